Several selection tests for the bottom navigation bar can pass without proving what their names claim. The refusal test only checks that the bar stays at position 0, which is also what happens if the listener is never consulted. The page-change test never checks that the listener hears about the move. The pager test ignores the listener for selections made from the bar, and nothing covers a refused selection while a ViewPager is linked. The tests should show that every selection path really offers the item to the listener, and that a refusal holds both the bar and the pager still.

Right now ANullResultIsNullAndARefusedItemIsNotSelected installs a `Listener { Accepts = false }`, calls `bar.SetCurrentItem(1)` and asserts that `bar.CurrentItem` is 0. Position 0 is also the starting position. If `SetCurrentItem` never reached the listener, or ignored the request entirely, the assertion would still hold. The test looks like it checks refusal, but it only checks that nothing moved. The listener is created inline, so the test cannot even see whether the listener was asked.

SelectingAnItemTellsTheListener makes one selection, to item 2, and checks that `listener.Selected` is item 2. That works, but a listener that is offered an item once and then never updated would pass just as well. `Selected` starts as null, and the test never confirms that. In BarAndViewPagerFollowEachOther, the selection made from the bar with `bar.SetCurrentItem(1)` is only checked against `pager.CurrentItem`. The test's listener is already installed at that point and is never asked about. Only the pager-driven move to 2 is checked against the listener. AnObjectArgumentIsPassedAsItsHandle drives `OnPageSelected(2)` and checks the bar's position, with no listener involved.

So the cause is the same in every case. The assertions look at where the bar ended up but not at what the listener was offered. That is the part that separates "refused" from "never asked". I want the tests to keep the listener in a variable and assert on `listener.Selected` at each selection.

For the refusal test, I keep the listener in a local and add one assertion after `SetCurrentItem(1)`, next to the existing check on the position. `listener.Selected` must be item 1, and the position must still be 0. Then I flip `listener.Accepts` to true and repeat the same call, which must now leave the bar at 1 with item 1 selected. With the current lines, a bar that drops the request passes. With the new lines, it fails on `Selected` being null. A bar that ignores the listener's answer and always moves fails on the position being 1. A bar that caches the first refusal fails the second half. I considered writing a separate test for the accepting case, but flipping the flag on the same listener shows more clearly that the return value alone decides the outcome.

In the single-bar selection test, I first assert that `Selected` is null. Then, after selecting item 2, I select item 0 and expect `CurrentItem` 0, `Selected` to be item 0, and `GetMenuItemPosition` to give 0. Because all three menu items share id 0, only the position tells them apart. Moving back to position 0 checks that the listener gets the new item and not a stale one.

For the pager test, I add assertions right after `bar.SetCurrentItem(1)` that `bar.CurrentItem` is 1 and that `listener.Selected` is item 1. The existing checks on the pager-driven move to 2 stay as they are. I also add a new fact that links a pager, installs a refusing listener and calls `bar.SetCurrentItem(1)`. It then expects the listener to have been offered item 1, while both the bar and the pager stay at 0. This rests on the bar's own `MyOnNavigationItemSelectedListener` forwarding to the installed listener, which the existing pager test already assumes. It also probably relies on the pager moving only when the wrapped listener accepts. That is exactly the behaviour the refusal should guarantee, so if it fails, the fault is in the code and not in the test.

For the page-change listener test, I install a `Listener` before calling `OnPageSelected(2)`. I then expect `listener.Selected` to be item 2 in addition to the bar's position. That way a page change is shown to go through the normal selection path, not just set a field.

I deliberately avoid counting how many times the listener is called. When a pager is linked, the bar and the pager notify each other, and the exact number of callbacks per move is probably an implementation detail. Asserting on the last offered item pins down what matters without making the tests fragile. No existing assertion is dropped or weakened. The comments already in these tests stay true, and the new comments explain why asserting on `Selected` makes a position of 0 meaningful.

@@ -62,12 +62,20 @@
     {
         var listener = new Listener();
         bar.SetOnNavigationItemSelectedListener(listener);
+        Assert.Null(listener.Selected);
 
         bar.SetCurrentItem(2);
 
         Assert.Equal(2, bar.CurrentItem);
         Assert.Same(bar.Menu.GetItem(2), listener.Selected);
         Assert.Equal(2, bar.GetMenuItemPosition(listener.Selected));
+
+        // Moving back to the first item must offer that item too, not leave the last one in place.
+        bar.SetCurrentItem(0);
+
+        Assert.Equal(0, bar.CurrentItem);
+        Assert.Same(bar.Menu.GetItem(0), listener.Selected);
+        Assert.Equal(0, bar.GetMenuItemPosition(listener.Selected));
     }
 
     [Fact]
@@ -83,11 +91,29 @@
 
         bar.SetCurrentItem(1);
         Assert.Equal(1, pager.CurrentItem);
+        Assert.Equal(1, bar.CurrentItem);
+        Assert.Same(bar.Menu.GetItem(1), listener.Selected);
 
         pager.CurrentItem = 2;
         Assert.Equal(2, bar.CurrentItem);
         Assert.Same(bar.Menu.GetItem(2), listener.Selected);
         Assert.IsType<BottomNavigationViewInner.MyOnNavigationItemSelectedListener>(bar.OnNavigationItemSelectedListener);
+    }
+
+    [Fact]
+    public void ARefusedItemMovesNeitherTheBarNorTheViewPager()
+    {
+        var pager = new ViewPager(context);
+        var listener = new Listener { Accepts = false };
+        bar.SetupWithViewPager(pager, true);
+        bar.SetOnNavigationItemSelectedListener(listener);
+
+        bar.SetCurrentItem(1);
+
+        // The refusing listener was still asked, so its refusal is what keeps both at position 0.
+        Assert.Same(bar.Menu.GetItem(1), listener.Selected);
+        Assert.Equal(0, bar.CurrentItem);
+        Assert.Equal(0, pager.CurrentItem);
     }
 
     [Theory]
@@ -118,9 +144,13 @@
     [Fact]
     public void AnObjectArgumentIsPassedAsItsHandle()
     {
+        var listener = new Listener();
+        bar.SetOnNavigationItemSelectedListener(listener);
+
         new BottomNavigationViewInner.BottomNavigationViewExOnPageChangeListener(bar).OnPageSelected(2);
 
         Assert.Equal(2, bar.CurrentItem);
+        Assert.Same(bar.Menu.GetItem(2), listener.Selected);
     }
 
     [Fact]
@@ -130,10 +160,20 @@
 
         // A listener that returns false refuses the item, so the bar stays at its initial position
         // 0.
-        bar.SetOnNavigationItemSelectedListener(new Listener { Accepts = false });
+        var listener = new Listener { Accepts = false };
+        bar.SetOnNavigationItemSelectedListener(listener);
         bar.SetCurrentItem(1);
 
+        // The listener must have been offered item 1; otherwise staying at 0 would prove nothing.
+        Assert.Same(bar.Menu.GetItem(1), listener.Selected);
         Assert.Equal(0, bar.CurrentItem);
+
+        // Once the same listener accepts, the same call goes through.
+        listener.Accepts = true;
+        bar.SetCurrentItem(1);
+
+        Assert.Equal(1, bar.CurrentItem);
+        Assert.Same(bar.Menu.GetItem(1), listener.Selected);
     }
 
     class Listener : Java.Lang.Object, BottomNavigationView.IOnNavigationItemSelectedListener
